When a client method sends more requests than a test queued replies for, the scripted handler fails with a bare index-out-of-range error. That error does not say which request went too far or what had been sent before it, so an unexpected retry is hard to trace. The desktop_off check folds four flags into one boolean, so a failure does not say which flag is wrong. Several error cases also leave the status and the send count unchecked. Make these failures say what went wrong, and pin the status and send counts the tests already imply.

The scripted handler answers each request with `replies[Sent++]`. That does two jobs at once: it picks the reply and it counts the request. When the array runs out, the indexer throws IndexOutOfRangeException with the runtime's generic text about an index being outside the bounds of the array. `Sent` has already been incremented by then, so the count stays right, but the failure itself names no request. It does not show the method or the address, and it does not say how many replies were queued. If a change to the client starts retrying something it should not, the test fails far from the cause, and the reader has to work out from the stack trace which call overran the script.

The signed-out case shows why this matters. It builds `new Replies()` with nothing queued and relies on `Sent` being 0. If the client ever sent a request there, the handler would blow up with an index error. The client probably wraps or surfaces it in some way I would still have to check. In any case, the handler's own message should describe the mistake in terms of the test: request number N to this method and address, only M replies queued, and here is everything sent so far.

I want the handler to record each request as it arrives, as "METHOD address", in a public `Requests` list next to `Waits`. I also want it to check the index before reading the array. I keep the post-increment so that `Sent` still counts every request, including the one that found no reply. The doc comment on `Sent` already promises that after a call it is the number of requests made. I extend that comment to say the overrunning request is counted too, because the check now comes before the index. After the check, the existing null-means-timeout branch stays exactly as it is. A null entry still throws TaskCanceledException and a real entry is still returned with Task.FromResult.

One alternative is to keep the indexer and catch IndexOutOfRangeException around it. That is clumsier and would still need the request in hand to build a message. Another is to call an xUnit failure helper from inside the handler. I avoid that because I am not sure which xUnit version the project pins. InvalidOperationException is plain .NET, it fits a script being used wrongly, and it passes through HttpClient unchanged. HttpClient only reshapes cancellation exceptions, which is also why the timeout entries keep working.

For example, take `new Replies(Reply(200, "{}"))` and two GETs, to http://drive.test/a and then http://drive.test/b. Today the first gets the 200 and the second throws IndexOutOfRangeException with the generic bounds message, with `Sent` at 2. With the new handler the second throws InvalidOperationException reading "Request 2 (GET http://drive.test/b) has no queued reply; only 1 were queued. Sent: GET http://drive.test/a, GET http://drive.test/b". `Sent` is still 2. I pin this in a new test that drives the handler through a plain HttpClient, not through DriveApiClient. That way the message is checked directly, whatever the client does with exceptions.

The second weakness is the desktop_off assertion, `Assert.True(e.DesktopOff && e.ServerPaused && e.Global && !e.Transient)`. When it fails, xUnit reports only that false was not true. The file already compares tuples elsewhere, for example `(e.Status, e.Code, e.Transient, replies.Sent)` for the 429 case. So I rewrite this check as one tuple comparison. The failure output then prints every field side by side and shows which flag is off.

While building that tuple I add three fields the test already implies. The status is 403, because the 429 case shows the client keeps the HTTP status on the exception. The code is "desktop_off", which the comment names as the server's code. The send count is 1, because the test's name says these errors are not retried. Only one reply is queued, so a retry would now trip the new handler message anyway, but the explicit count states the intent.

The 502 completion case already asserts ("http_502", 1). I add the status, 502, for the same reason as the 403: the code is derived from it, and the tuple becomes a fuller record of what the error carries. I leave the timeout case's status alone. Nothing in these lines says what a timed-out request reports as its status, and I do not want to guess.

In the retry test, the MeAsync call consumes both queued replies and returns the device, but nothing asserts the send count. A client that got the answer some other way would still pass. I add `Sent` equal to 2 beside the existing wait assertion. For the three 429s, the test checks the count and the waits but not that each try repeats the same request. I assert that `Requests` holds a single distinct entry. A retry that drifted to another address or method would then fail and show what was sent. This relies on System.Linq, which the implicit usings probably supply, since the file already uses List and Task without explicit imports.

The storage test gets the same treatment. The successful put consumes a 500 and then the 200 carrying the ETag, but the count is not checked. Asserting `Sent` equal to 2 shows that exactly one retry happened, as the comment above it says. I do not add a status to the storage_upload_failed case. The code is produced by the client rather than copied from HTTP, and these lines do not show which status it keeps.

The file's opening comment describes how the handler behaves. I add a sentence saying that a request beyond the queued replies fails with a message naming it. The handler's SendAsync comment also gains a sentence on the new failure. Nothing else changes for the client-facing tests: the timeout entries, the Delay hook, and the `Client` factory keep their current behaviour. Every existing check stays as strict as it was or becomes stricter.

One edge case is the deliberate leftover reply in the timed-out completion test. There the 200 is queued only so that a retry would find it, and it is never used. The new handler does not complain about unused replies, so that test reads exactly as before. A second is the empty script in the signed-out test. With no replies, any request would now be request 1 with "only 0 were queued", which still fails loudly and now says why.

@@ -2,7 +2,8 @@
  * Checks how DriveApiClient retries and reports errors, using a scripted HttpMessageHandler. Each
  * test queues replies, calls one client method, and asserts the value or ApiException it gets. It
  * also asserts how many requests went out and which waits the client asked for. Delay is replaced,
- * so no test really sleeps. Test parallelism is turned off for the whole assembly, including
+ * so no test really sleeps. A request beyond the queued replies fails with a message naming it and
+ * every request before it. Test parallelism is turned off for the whole assembly, including
  * AppTests.
  */
 using System.Net;
@@ -20,17 +21,29 @@
     {
         /// <summary>
         /// Doubles as the index of the next reply, so after a call it is the number of requests
-        /// made.
+        /// made. A request that found no queued reply is counted too.
         /// </summary>
         public int Sent;
         public readonly List<TimeSpan> Waits = new();
 
+        /// <summary>Method and address of every request, in the order they were sent.</summary>
+        public readonly List<string> Requests = new();
+
         /// <summary>
         /// A null entry is answered by throwing TaskCanceledException, which stands for a request
-        /// that timed out.
+        /// that timed out. A request past the last queued reply throws InvalidOperationException
+        /// naming that request and the ones before it, instead of an index error that says
+        /// nothing about which call went too far.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            replies[Sent++] is { } reply ? Task.FromResult(reply) : throw new TaskCanceledException();
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Requests.Add($"{request.Method} {request.RequestUri}");
+            var next = Sent++;
+            if (next >= replies.Length)
+                throw new InvalidOperationException(
+                    $"Request {next + 1} ({Requests[^1]}) has no queued reply; only {replies.Length} were queued. Sent: {string.Join(", ", Requests)}");
+            return replies[next] is { } reply ? Task.FromResult(reply) : throw new TaskCanceledException();
+        }
 
         /// <summary>
         /// A null token models a signed-out PC. The same HttpClient goes in both slots. Delay
@@ -63,6 +76,7 @@
         var replies = new Replies(Reply(503, "{\"error\":{\"code\":\"busy\",\"retryAfterSeconds\":0.2}}"), Reply(200, "{\"user\":\"ann\",\"device\":{\"id\":\"d1\"}}"));
         Assert.Equal("d1", (await replies.Client().MeAsync(default)).Device!.Id);
         Assert.Equal(new[] { TimeSpan.FromSeconds(1) }, replies.Waits);
+        Assert.Equal(2, replies.Sent);
 
         // Three 429s give three sends but only two waits, because no wait follows the last try.
         // The error keeps Status 429, code http_429, and Transient true.
@@ -70,22 +84,26 @@
         var e = await Assert.ThrowsAsync<ApiException>(() => replies.Client().GetChangesAsync(null, default));
         Assert.Equal((429, "http_429", true, 3), (e.Status, e.Code, e.Transient, replies.Sent));
         Assert.Equal(new[] { TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60) }, replies.Waits);
+
+        // Every retry repeats the very same request.
+        Assert.Single(replies.Requests.Distinct());
     }
 
     [Fact]
     public async Task Other_errors_a_completion_and_a_missing_token_are_not_retried()
     {
         // A 403 with code desktop_off must set DesktopOff, ServerPaused and Global, and must not
-        // count as transient.
+        // count as transient. The fields are compared as one tuple so a failure shows which of
+        // them is wrong, and the single send shows the 403 was not retried.
         var replies = new Replies(Reply(403, "{\"error\":{\"code\":\"desktop_off\"}}"));
         var e = await Assert.ThrowsAsync<ApiException>(() => replies.Client().TrashAsync("i1", default));
-        Assert.True(e.DesktopOff && e.ServerPaused && e.Global && !e.Transient);
+        Assert.Equal((403, "desktop_off", true, true, true, false, 1), (e.Status, e.Code, e.DesktopOff, e.ServerPaused, e.Global, e.Transient, replies.Sent));
 
-        // A 502 on upload completion is sent only once, and its non-JSON body gives the code
-        // http_502.
+        // A 502 on upload completion is sent only once, keeps Status 502, and its non-JSON body
+        // gives the code http_502.
         replies = new Replies(Reply(502, "oops"));
         e = await Assert.ThrowsAsync<ApiException>(() => replies.Client().UploadCompleteAsync("u1", null!, default));
-        Assert.Equal(("http_502", 1), (e.Code, replies.Sent));
+        Assert.Equal((502, "http_502", 1), (e.Status, e.Code, replies.Sent));
 
         // The queued 200 would only be used by a retry, so a Sent of 1 proves the timed-out
         // completion was not repeated.
@@ -108,9 +126,25 @@
         ok.Headers.ETag = new System.Net.Http.Headers.EntityTagHeaderValue("\"abc\"");
         var replies = new Replies(Reply(500, ""), ok);
         Assert.Equal("\"abc\"", await replies.Client().PutToStorageAsync("http://s/1", new byte[4], 0, 4, default));
+        Assert.Equal(2, replies.Sent);
 
         replies = new Replies(Reply(403, ""));
         var e = await Assert.ThrowsAsync<ApiException>(() => replies.Client().PutToStorageAsync("http://s/1", new byte[4], 0, 4, default));
         Assert.Equal(("storage_upload_failed", false, 1), (e.Code, e.Global, replies.Sent));
     }
+
+    [Fact]
+    public async Task A_request_with_no_queued_reply_fails_naming_the_request()
+    {
+        // Replies runs out after one answer. The second request must fail with a message that
+        // names it and the one before it, so an unexpected retry is easy to trace.
+        var replies = new Replies(Reply(200, "{}"));
+        using var http = new HttpClient(replies);
+        await http.GetAsync("http://drive.test/a");
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => http.GetAsync("http://drive.test/b"));
+        Assert.Contains("Request 2 (GET http://drive.test/b)", e.Message);
+        Assert.Contains("only 1 were queued", e.Message);
+        Assert.Contains("GET http://drive.test/a, GET http://drive.test/b", e.Message);
+        Assert.Equal(2, replies.Sent);
+    }
 }
